The sum control judges the total only at the moment one box is edited. Changing the maximum on a loaded control leaves the old remainder standing, and setpoints from the device that exceed the maximum show a negative remainder with no message. After a correction in another box, the first box keeps its exceeded-total message. A composition of 99.9 and 0.1 is refused although it makes exactly 100.

The remainder and message should always match the current values and maximum. An excess not caused by an edit should mark the boxes making up the total and disable Send.

The total is checked in one place, `CmdComplexSumTotal100MaxCtrl_Validating`, and everything there is built around a single edited box. It starts from `_sumTotalMaxValue`, takes off the other boxes' numbers, decides whether the remainder is at least zero, and then sets or clears an error on `src`, the sender. That works for a user typing into one box. It does not work for the other ways the total can change, and the total is a property of all the boxes together.

The clearest gap is the `SumTotalMaxValue` setter. It parses the text, falls back to 100 when parsing fails, and stops there. With a maximum of 100 and boxes at 30 and 65, the sum box shows 5. If a caller then sets "90", the present lines keep showing 5 until somebody edits a box or new setpoints arrive, although the composition is already 5 over. With the new lines the setter recomputes at once, the remainder becomes -5, both boxes carry the message and `btnSend` is disabled.

The second gap is the `Setpoints` setter. It calls the handler with a null sender and fresh event arguments. The block that sets errors dereferences `src` in both branches, so with a null sender it can only work because a fresh argument object evidently has `IsValidNumber` false and the block is skipped. Values of 60 and 50 from the device therefore give a remainder of -10 and no explanation. By the same route, a message left over from an earlier edit is not taken away by this handler when good values come in.

The third gap shows with two edits. Take 40 and 50 under a maximum of 100. Changing the first to 60 gives -10, so the first box is marked. Changing the second to 30 then gives 10, which is valid, but only the second box's error is cleared. The first box goes on claiming that the total is exceeded. Some leave handling may put a rejected text back and hide this in certain sequences; I still have to check that, but the handler should not depend on it.

The last weakness is in the comparison itself. `sumRemaining >= 0` is applied to a chain of double subtractions. 100 minus 99.9 is 0.09999999999999432, and taking 0.1 from that leaves roughly -5.7E-15. That is below zero, so a composition of exactly 100 is refused with a message saying it exceeds 100. It matters more once device values are judged too, because a perfectly good reply would otherwise light up every box.

I could keep calling the handler with a null sender and add null checks around `src`. That would leave one method serving two different questions: whether this edit is acceptable, and what the state of the whole set is. I prefer to separate them. `CalculateSumRemaining` does the arithmetic, `ShowSumRemaining` writes the sum box, and a pair of methods puts the message on a box and takes it off. The handler then keeps the edit question, and `RefreshSumTotal` answers the other one for both setters.

For an edit I keep blaming the edited box, since that is where the user is looking. When the excess comes from a new maximum or from the device, no single box is at fault, so `RefreshSumTotal` marks each box that contributes a positive number. Boxes at zero and boxes showing a replacement text are left out, because lowering them cannot help or they count for nothing in the sum.

Clearing needs care. A box can carry an error of its own, for instance for a number outside its range, and a fitting total is no reason to wipe that. So I remember which boxes received the exceeded-total message together with the exact text, and clear an error only while the provider still holds that text. `RefreshSumTotal` likewise skips a box that still has some other message after clearing. For the edited box in a valid edit I leave the existing `Clear` and `SetError` calls as they are.

For the rounding I treat a remainder smaller in size than 1E-9 as zero. Rounding to the display format is tempting, but with a format of "0" a real excess of 0.4 would vanish. Setting the value to exactly zero, rather than loosening the comparison, also keeps a stray minus sign out of the displayed text. 100 with 99.9 and 0.1 then yields 0 and is accepted, while an excess of 0.01 stays an excess.

A box without a number makes the remainder NaN. In an edit that still fails `sumRemaining >= 0`, so the edit is rejected and marked as today. In `RefreshSumTotal` NaN is not below zero, so nothing is marked and an earlier exceeded-total message goes away. I think that is right, since there is no total to compare; the sum box still shows NaN. The tolerance test is false for NaN as well, so it passes through untouched.

The maximum is probably often assigned while a form is being built, before the load handler has put the real sum box in place. Recomputing then could touch boxes without parameters. A flag set in the load handler, beside the prefix, limits the recompute to a loaded control. I also skip it when the parsed value equals the previous one, so reassigning the same maximum does not spread a mark from one edited box to the others.

On Send, a lowered maximum that makes the composition too large sets `btnSend.Enabled` to false, because the pending values are no longer acceptable. I do not enable it again when the maximum is raised: whether there is something to send is probably decided in the base control, and the next edit goes through that path anyway. The `Setpoints` setter still ends by disabling the button in every case.

The handler keeps its name and signature, and `SumTotalMaxValue` still parses and formats as before. There is a control of the same name under the forms folder with its own private load and validating handlers; it calls its own handler with a null sender, so nothing here reaches it. It probably shares these weaknesses, but it is a separate matter.

Tests should pin down the cases above: 30 and 65 with the maximum going from 100 to 90 shows -5, marks both boxes and disables Send, and going back to 100 shows 5 with no messages. Device values 60 and 50 show -10 with both marked, and a following 30 and 50 clears them. The two-edit sequence must end with no message on either box. An edit reaching 99.9 and 0.1 is valid. A box holding a different error must keep it when the total becomes valid again through another box.

@@ -4,11 +4,13 @@
  * are rejected. On Load the control inserts this box at position 0 and from then on prefixes
  * incoming setpoint strings with a dummy value for it. The Setpoints getter leaves the box out of
  * what is sent. Each edit runs the Validating handler, which recomputes the remainder and marks
- * the edited box.
+ * the edited box. New setpoints and a changed maximum judge all boxes together and mark every box
+ * that contributes to an exceeded total.
  */
 using Agilent.LabDeviceToolkit.Windows.Forms;
 using static Agilent.LabDeviceToolkit.Windows.Forms.NumericValue;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -24,6 +26,15 @@
         private NumberBox _sumTotalBox = new NumberBox();
         private double _sumTotalMaxValue = 100;
         /// <summary>
+        /// A remainder smaller than this is a floating point residue and counts as zero.
+        /// </summary>
+        private const double SumTotalTolerance = 1e-9;
+        /// <summary>
+        /// The boxes marked for an exceeded total, with the message each one was given.
+        /// </summary>
+        private readonly Dictionary<NumberBox, string> _sumTotalErrors = new Dictionary<NumberBox, string>();
+        private bool _isSumTotalBoxInserted = false;
+        /// <summary>
         /// Empty until Load, then "0,". This fills the sum box's position in the base setter, so
         /// device values land in the boxes after it.
         /// </summary>
@@ -41,16 +52,22 @@
         /// <summary>
         /// Parsed with the invariant culture, and text that fails to parse resets the maximum to
         /// 100. For example, "99.5" gives 99.5 but "abc" gives 100. The getter formats with the
-        /// current culture.
+        /// current culture. Once the control is loaded, a new maximum is applied to the current
+        /// values at once.
         /// </summary>
         public string SumTotalMaxValue
         {
             get => _sumTotalMaxValue.ToString();
             set
             {
+                double previousMaxValue = _sumTotalMaxValue;
                 if(!double.TryParse(value,NumberStyles.Float, CultureInfo.InvariantCulture, out _sumTotalMaxValue))
                 {
                     _sumTotalMaxValue = 100;
+                }
+                if (_isSumTotalBoxInserted && _sumTotalMaxValue != previousMaxValue)
+                {
+                    RefreshSumTotal();
                 }
             }
         }
@@ -73,12 +90,11 @@
             }
             set
             {
-                // The handler is detached while the base setter fills the boxes and run once
-                // afterwards, so the remainder is computed a single time from the complete set of
-                // values.
+                // The handler is detached while the base setter fills the boxes, so the total is
+                // judged a single time from the complete set of values.
                 Validating -= CmdComplexSumTotal100MaxCtrl_Validating;
                 base.Setpoints = _setpointsPrefix + value;
-                CmdComplexSumTotal100MaxCtrl_Validating(null, new NumericTextBox.ValidationEventArgs());
+                RefreshSumTotal();
                 Validating += CmdComplexSumTotal100MaxCtrl_Validating;
                 btnSend.Enabled = false;
             }
@@ -110,6 +126,7 @@
 
             btnSend.Enabled = false;
             _setpointsPrefix = "0,";
+            _isSumTotalBoxInserted = true;
 
             // Queries now that the prefix is in place, so the reply fills the boxes after the sum
             // box.
@@ -122,14 +139,42 @@
             if (sender == _sumTotalBox)
                 return;
 
-            // Starts from the maximum and subtracts each other box's number. A box showing a
-            // replacement text adds nothing, and a box without a number makes the remainder NaN.
-            // Example: a maximum of 100 with 30 and 50 leaves 20, while 60 and 50 give -10.
+            string format;
+            double sumRemaining = CalculateSumRemaining(out format);
+
+            if (e.IsValidNumber)
+            {
+                // A remainder below zero, or NaN (which fails the comparison), makes the edit
+                // invalid. A valid edit settles the total, so no box keeps the message.
+                e.IsValidNumber = sumRemaining >= 0;
+                var src = sender as NumberBox;
+                if (!e.IsValidNumber)
+                {
+                    MarkSumTotalExceeded(src, format);
+                }
+                else
+                {
+                    ClearSumTotalExceeded();
+                    src.ErrorProvider.Clear();
+                    src.ErrorProvider.SetError(src, "");
+                }
+            }
+
+            // The sum box is validated only while the edit is valid.
+            ShowSumRemaining(sumRemaining, format, e.IsValidNumber);
+        }
+        #endregion
+        #region sum total
+        /// <summary>
+        /// Starts from the maximum and subtracts each other box's number. A box showing a
+        /// replacement text adds nothing, and a box without a number makes the remainder NaN.
+        /// Example: a maximum of 100 with 30 and 50 leaves 20, while 60 and 50 give -10.
+        /// </summary>
+        private double CalculateSumRemaining(out string format)
+        {
             double sumRemaining = _sumTotalMaxValue;
             double temp;
-            string format = "";
-
-            _sumTotalBox.ValidateOnTextChange = false;
+            format = "";
 
             foreach (NumberBox item in NumberBoxes)
             {
@@ -157,31 +202,71 @@
                 }
             }
 
-            if (e.IsValidNumber)
-            {
-                // A remainder below zero, or NaN (which fails the comparison), makes the edit
-                // invalid. The exceeded-total message then shows the maximum in that format, and
-                // the negative padding draws the error icon inside the box.
-                e.IsValidNumber = sumRemaining >= 0;
-                var src = sender as NumberBox;
-                if (!e.IsValidNumber)
-                {
-                    src.ErrorProvider.SetIconPadding(src, -src.ErrorProvider.Icon.Width - 1);
-                    src.ErrorProvider.SetError(src, string.Format(CultureInfo.CurrentCulture, Strings.PumpCompositionErrorSumTotalExceeded, _sumTotalMaxValue.ToString(format)));
-                }
-                else
-                {
-                    src.ErrorProvider.Clear();
-                    src.ErrorProvider.SetError(src, "");
-                }
-            }
-            
-
-			// The sum box shows the remainder and is validated only while the edit is valid. Its
-			// baseline is updated so the Leave handler restores the computed value.
-			_sumTotalBox.ValidateOnTextChange = e.IsValidNumber;
-			_sumTotalBox.Text = sumRemaining.ToString(format);
-			_sumTotalBox.InitalDeviceValues = _sumTotalBox.Text;
+            // 100 less 99.9 and 0.1 leaves about -5.7E-15, which is no exceeded total.
+            if (Math.Abs(sumRemaining) < SumTotalTolerance)
+            {
+                sumRemaining = 0;
+            }
+            return sumRemaining;
+        }
+
+        /// <summary>
+        /// Judges the current values as a whole, for changes that no single edit has caused.
+        /// </summary>
+        private void RefreshSumTotal()
+        {
+            string format;
+            double sumRemaining = CalculateSumRemaining(out format);
+
+            ShowSumRemaining(sumRemaining, format, false);
+            ClearSumTotalExceeded();
+            if (sumRemaining < 0)
+            {
+                foreach (NumberBox item in NumberBoxes)
+                {
+                    // Only boxes that add to the total are marked.
+                    if (item == _sumTotalBox || item.Value.IsCurrentlyReplaced || !(item.Value.ToDouble() > 0))
+                        continue;
+
+                    // A message still present here is the box's own and stays.
+                    if (string.IsNullOrEmpty(item.ErrorProvider.GetError(item)))
+                    {
+                        MarkSumTotalExceeded(item, format);
+                    }
+                }
+                btnSend.Enabled = false;
+            }
+        }
+
+        private void ShowSumRemaining(double sumRemaining, string format, bool validate)
+        {
+            // The baseline is updated so the Leave handler restores the computed value.
+            _sumTotalBox.ValidateOnTextChange = validate;
+            _sumTotalBox.Text = sumRemaining.ToString(format);
+            _sumTotalBox.InitalDeviceValues = _sumTotalBox.Text;
+        }
+
+        private void MarkSumTotalExceeded(NumberBox box, string format)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, Strings.PumpCompositionErrorSumTotalExceeded, _sumTotalMaxValue.ToString(format));
+
+            // The negative padding draws the error icon inside the box.
+            box.ErrorProvider.SetIconPadding(box, -box.ErrorProvider.Icon.Width - 1);
+            box.ErrorProvider.SetError(box, message);
+            _sumTotalErrors[box] = message;
+        }
+
+        private void ClearSumTotalExceeded()
+        {
+            foreach (KeyValuePair<NumberBox, string> entry in _sumTotalErrors)
+            {
+                // A different message has replaced the one set here and is left alone.
+                if (entry.Key.ErrorProvider.GetError(entry.Key) == entry.Value)
+                {
+                    entry.Key.ErrorProvider.SetError(entry.Key, "");
+                }
+            }
+            _sumTotalErrors.Clear();
         }
         #endregion
     }
